E_MATCH_MASS_SETS mixes digest results with every other kind of match, and only the member names say which is which. Code that wants to treat digest matches together, or set non-reducing digests apart, has to keep its own list of members, which goes stale when a digest set is added. Callers should be able to ask any match set value whether it is a digest and whether it is a non-reducing one. ITEM_NO_ENZYME_DIGESTION does not count as a digest, and a number outside the enum answers no to both. Existing members, their order and their display texts stay as they are.

The enum gives each match set a name and a display text through DisplayTextResource, and nothing more. Whether a set describes digest products can be read only from the identifier or the comment. ITEM_PROTEIN_DIGEST, ITEM_INCOMPLETE_DIGEST, ITEM_PROTEIN_DIGEST_NON_REDUCING and ITEM_PROTEIN_DIGEST_NON_REDUCING_UNPAIRED_CYSTEINS belong together by meaning, but a program has no way to learn that from the type.

The members are also not neighbours. The two plain digest sets stand near the start of the enum and the two non-reducing ones at its very end, so a range comparison on the numeric value would sweep in unrelated sets such as ITEM_PREDICTED_MODIFICATIONS. Any consumer that wants the group has to spell out the members by hand, and each such list is one more thing to remember when another digest variant is appended.

The need is real in this program: IChemDataDictionary hands out arrays of these values, one from GetMatchSetsForProteinDigest and another from GetMatchSetsForSynthetic. Those answer which sets apply to a kind of sample, which is a different question from what a single value is. A caller holding one value still has nothing to ask, so I want the answer to come from the value itself and I leave the dictionary alone.

I see two ways to hold the classification. One is a switch over the members in a helper; the other is a mark on each member. The file already describes its members through attributes, and a mark beside the display text is seen by whoever copies a neighbouring entry to add a new one. A switch further down is easy to miss and falls silently into its default. I choose the mark, MatchMassSetDigestAttribute, restricted to fields.

Non-reducing is a property of a digest, not a separate group, so it becomes a boolean on the same attribute, false unless stated. That makes an inconsistent state impossible: nothing can be a non-reducing digest without also being a digest. ITEM_PROTEIN_DIGEST and ITEM_INCOMPLETE_DIGEST carry the bare mark, while the two sets with NON_REDUCING in their names set NonReducing to true.

Callers should not have to deal with reflection, so two extension methods do the asking: IsDigest and IsNonReducingDigest. Both go through one private lookup that finds the enum field by name and reads the mark from it. I keep the attribute public as well, because it sits on public members and follows the way the existing annotation is used.

ITEM_NO_ENZYME_DIGESTION needs a deliberate decision, since its name contains the word digestion. The same name says that no enzyme is involved, and its comment, "Match Result Highlight", gives no ground for calling it a digest product. I leave it unmarked and say so in its comment; otherwise the absence looks like an oversight and someone may well "fix" it. If the chemistry side disagrees, a single mark on that member changes the answer.

Values that are not members deserve care, because C# lets any integer be cast to the enum. For a cast of 1000, ToString gives "1000", GetField finds no such field and returns null, and the lookup returns null before it touches the attribute API. Both questions then answer false. Throwing would be harsher than a yes or no question warrants, and such a number is indeed not a known digest.

Some concrete values show the difference. Today, with ITEM_PROTEIN_DIGEST_NON_REDUCING in hand, a caller can only compare it against names it already knows. With the new methods IsDigest gives true and IsNonReducingDigest gives true. For ITEM_INCOMPLETE_DIGEST the answers are true and false, and for ITEM_PREDICTED_MODIFICATIONS they are false and false. No spelling of a member name has to be interpreted by the caller to get there.

Compatibility is mostly a matter of not moving anything. No member is inserted, renamed or given a new position, so numeric values and any saved data that rests on them are unaffected, and the resource keys passed to DisplayTextResource stay exactly as written. The one thing worth checking is the code that reads display texts: it probably asks for its own attribute type, in which case a second attribute on four members makes no difference. If it took the first attribute of any type, it would need a look.

Reflection costs more than a comparison, and I accept that here. The questions are likely to be asked when results are grouped or presented, not once per spectrum point, and the lookup stays short enough to read at a glance. The file needs System for the attribute base type and System.Reflection for FieldInfo, so both namespaces are imported at the top; nothing outside the standard library comes in.

A test should walk all values from Enum.GetValues and compare those for which IsDigest is true with the four expected members, so that an accidental mark or a lost one shows up. A second check should pin IsNonReducingDigest to exactly the two NON_REDUCING members. Beyond that I would assert explicitly that ITEM_NO_ENZYME_DIGESTION answers false to both, since that is the judgement most open to being reversed by accident, and that a cast of 1000 answers false without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
@@ -15,11 +18,13 @@
 		/// E_MATCH_MASS_SETS_ITEM_PROTEIN_DIGEST
 		/// </summary>				
 		[DisplayTextResource("E_MATCH_MASS_SETS_ITEM_PROTEIN_DIGEST")]
+		[MatchMassSetDigest]
 		ITEM_PROTEIN_DIGEST,
 		/// <summary>
 		/// Incomplete digest
 		/// </summary>
 		[DisplayTextResource("E_MATCH_MASS_SETS_ITEM_INCOMPLETE_DIGEST")]
+		[MatchMassSetDigest]
 		ITEM_INCOMPLETE_DIGEST,
 		/// <summary>
 		/// E_MATCH_MASS_SETS_ITEM_DNA_POINT_MUTATION
@@ -102,15 +107,70 @@
 		[DisplayTextResource("E_MATCH_MASS_SETS_ITEM_PREDICTED_MODIFICATIONS")]
 		ITEM_PREDICTED_MODIFICATIONS,
 		/// <summary>
-		/// Match Result Highlight
+		/// Match Result Highlight.
+		/// Deliberately not marked as a digest, since its name rules out enzyme digestion.
 		/// </summary>
 		[DisplayTextResource("E_MATCH_MASS_SETS_ITEM_No_ENZYME_DIGESTION")]
 		ITEM_NO_ENZYME_DIGESTION,
 		/// <summary>Different type of protein digestion than in the library. Likely to be artifacts from incomplete reduction.</summary>
 		[DisplayTextResource("E_MATCH_MASS_SETS_ITEM_PROTEIN_DIGEST_NON_REDUCING")]
+		[MatchMassSetDigest(NonReducing = true)]
 		ITEM_PROTEIN_DIGEST_NON_REDUCING,
 		/// <summary>Non-reducing digest of proteins with unpaired cystein.</summary>
 		[DisplayTextResource("E_MATCH_MASS_SETS_ITEM_PROTEIN_DIGEST_NON_REDUCING_UNPAIRED_CYSTEINS")]
+		[MatchMassSetDigest(NonReducing = true)]
 		ITEM_PROTEIN_DIGEST_NON_REDUCING_UNPAIRED_CYSTEINS,
 	}
+
+	/// <summary>
+	/// Marks a member of E_MATCH_MASS_SETS as a set of digest matches
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class MatchMassSetDigestAttribute : Attribute
+	{
+		private bool m_nonReducing;
+
+		/// <summary>
+		/// True if the digest is a non-reducing one. False by default.
+		/// </summary>
+		public bool NonReducing
+		{
+			get { return m_nonReducing; }
+			set { m_nonReducing = value; }
+		}
+	}
+
+	/// <summary>
+	/// Classifies the values of E_MATCH_MASS_SETS
+	/// </summary>
+	public static class MatchMassSetExtensions
+	{
+		/// <summary>
+		/// True if the match set describes digest matches, reducing or not
+		/// </summary>
+		public static bool IsDigest(this E_MATCH_MASS_SETS matchSet)
+		{
+			return GetDigestMark(matchSet) != null;
+		}
+
+		/// <summary>
+		/// True if the match set describes matches of a non-reducing digest
+		/// </summary>
+		public static bool IsNonReducingDigest(this E_MATCH_MASS_SETS matchSet)
+		{
+			MatchMassSetDigestAttribute mark = GetDigestMark(matchSet);
+			return mark != null && mark.NonReducing;
+		}
+
+		private static MatchMassSetDigestAttribute GetDigestMark(E_MATCH_MASS_SETS matchSet)
+		{
+			// A number outside the enum has no field and therefore no mark
+			FieldInfo field = typeof(E_MATCH_MASS_SETS).GetField(matchSet.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+			return (MatchMassSetDigestAttribute)Attribute.GetCustomAttribute(field, typeof(MatchMassSetDigestAttribute));
+		}
+	}
 }
